Calling InitializeDb on a database that already holds data seeds everything again: another project, three more device groups, two more user groups and another administrator. The stored default admin group also never receives privileges introduced in a later version. We want initialization to be usable on an existing database. It should keep what is stored, add only the default rows that are missing, and give every stored default admin group any privileges it lacks. A fresh database must end up with the same seed data as today. Then startup after an upgrade or an interrupted first run leaves a complete, duplicate-free set.

InitializeDb migrates first and then runs four seed steps, and none of those steps checks whether the rows it adds are already stored. The comment in InitProjectModel says so outright: every call adds another project, three more dynamic groups, two more user groups and another administrator. That is fine for a database that has just been created, but it makes the method a poor fit for one that already exists, although its own summary talks about migrating when there already is a database.

The second gap concerns the admin group. The comment in InitUserGroups explains that the group gets every Privilege value defined at seed time, and that values added to the enum later do not reach stored groups. After an upgrade that introduces a privilege, the stored administrators are therefore missing it. Running the seed again does not repair that group; it only puts a second, complete one beside it. InitUsers then takes whichever match FirstOrDefault returns, which is probably the old one.

The third point is the partial run. Each seed step saves on its own, so a failure in a later step leaves the earlier rows committed. Today the only way to finish the job is to call InitializeDb again, and that duplicates everything that did succeed. If each step adds just what is missing, a second call becomes the natural way to complete an interrupted first one, and the separate saves turn from a drawback into something useful.

The simplest alternative is a single check at the top of InitializeDb: if a project exists, skip all seeding. I reject it because the project is the first thing saved. A run that fails while storing the user groups leaves a project behind, and the single check then concludes that the database is complete when it has no administrator. It also offers no place to bring the privileges up to date. A check inside each step costs a few more queries but answers the right question each time.

Wrapping all four steps in one transaction is another route. It would deal with the interrupted run, but not with the repeated call or the missing privileges, and it would change how each step commits. I leave the saving as it is and make the steps selective instead.

For the project the test is whether the table has any row at all. InitProjectModel creates a project with Version "6.0", and I do not compare or update that value on a stored one. The version is saved data that other code may interpret, so rewriting it during seeding is outside this request. Any existing project, whatever its version, means the step returns without saving anything.

For the dynamic groups I compare by Name. The show flags are the tempting alternative, but a group that somebody sets up with the same flags could then hide a missing default, and the model may have further filter settings that I would be ignoring. The price of using the name is that a renamed default group comes back on the next run. That is still no worse than today, when all three are added on every call, and I record it in a comment so that nobody is surprised. A small helper does the check and the add, and one save follows the three calls, so the order of insertion stays the same.

For the user groups the flags are the better key, because InitUsers already looks up the admin group through IsAdminUserGroup together with IsDefaultUserGroup. Using the same condition means the two steps agree on which group counts as the default admin group, and renaming it does no harm. The ordinary default group is recognised by the opposite admin flag together with the same default flag. Each of the two is checked separately, so a database that lacks only one of them gets only that one.

A database that was seeded several times by the present code can already hold more than one default admin group. I do not delete any of them, since users may be attached to them. I do load every match and complete each one, because picking just the first would leave it to chance which group's members receive the new privileges. The freshly built adminUsers object supplies the full privilege list in both cases, whether or not it ends up being added itself.

Completing a group means taking the privileges it lacks and assigning a new list that holds the old values followed by the missing ones. I assign a new list on purpose. The collection is probably stored through a value conversion, and Entity Framework Core may not notice an in-place change to such a list unless a suitable comparer is configured, whereas a new reference is detected. How Privileges is mapped still has to be checked, but assignment is the safe form for the likely mappings. If nothing is missing, the helper returns early and the group is not touched. One consequence is that a privilege deliberately taken away from a default admin group returns on the next run, which follows from that group being meant to hold all of them.

For the administrator I check whether any user has IsAdminUser set and return if so. Matching on the user name would create a second account as soon as somebody renames the first. The account seeded by this step probably carries that flag, and the property is probably mapped like the group flags are; both deserve a quick look. Since this step still runs after InitUserGroups, the lookup of the admin group finds a stored group whenever an account does have to be created.

Take two consecutive calls on an empty database. Under the present lines the result is two projects, six dynamic groups, four user groups and two administrators. Under the new lines the first call stores one project, three dynamic groups, two user groups and one administrator, and the second call finds all of them and adds nothing. Now take a stored default admin group holding privileges A and B while the enum defines A, B and C. Today it still holds A and B after a run, next to a new group with all three. Afterwards it holds A, B and C, and there is no extra group.

Callers are not affected in shape. The application binds IDbInitializer to this class as a singleton, and most tests construct it directly and call only MigrateDb, which keeps its signature and has no part in this. The constructor stays as it is too, so the container binding needs no attention. Only someone who relies on repeated InitializeDb calls producing extra rows would see a difference, and that is exactly the behaviour being replaced.

A test should call InitializeDb twice on one database and assert the counts of one, three, two and one, which also pins down the fresh case if it checks after the first call. A second should remove one dynamic group and one privilege from the stored admin group, run again, and expect both back while the other rows keep their identity. A third should start with only a project stored and expect everything else to appear, because that is the interrupted run which a single check at the top would miss. A renamed admin group staying single is worth an assertion as well, since it is the reason for matching on flags.

@@ -32,6 +32,8 @@
     /// <summary>
     ///     Initializes the database.
     ///     Creates a new database if in memory, migrate if there already is a database.
+    ///     Can be called again on a database that already holds data: stored rows are kept, missing
+    ///     default rows are added and default admin groups receive the privileges they lack.
     /// </summary>
     public void InitializeDb()
     {
@@ -39,8 +41,8 @@
 
         // Migration runs first so the tables exist before any seed rows are inserted.
         MigrateDb();
-        // Each seed step saves on its own, so a failure part way leaves the earlier rows
-        // committed.
+        // Each seed step saves on its own and adds only what is missing, so a run after a failure
+        // part way completes the rows that the earlier run did not store.
         InitProjectModel(db);
         InitDeviceDynamicGroupModel(db);
         InitUserGroups(db);
@@ -76,14 +78,17 @@
     }
 
     /// <summary>
-    ///     Adds the project model.
+    ///     Adds the project model if no project is stored yet.
     /// </summary>
     /// <param name="db">The database.</param>
     private void InitProjectModel(Db db)
     {
-        // The seed steps add rows without checking for existing ones, so each call of InitializeDb
-        // adds another project, three more dynamic groups, two more user groups and another
-        // administrator.
+        // A stored project is left as it is, whatever its version.
+        if (db.Projects.Any())
+        {
+            return;
+        }
+
         var project = new ProjectModel { Version = "6.0" };
 
         _ = db.Projects.Add(project);
@@ -91,7 +96,7 @@
     }
 
     /// <summary>
-    ///     Adds the device dynamic group model.
+    ///     Adds the default device dynamic groups that are not stored yet.
     /// </summary>
     /// <param name="db">The database.</param>
     private void InitDeviceDynamicGroupModel(Db db)
@@ -123,20 +128,39 @@
             ShowOther = true,
         };
 
-        _ = db.DeviceDynamicGroups.Add(onlineGroup);
-        _ = db.DeviceDynamicGroups.Add(offlineGroup);
-        _ = db.DeviceDynamicGroups.Add(otherGroup);
-        _ = db.SaveChanges();
+        // The groups are recognized by name, so a default group that was renamed is added again.
+        AddDynamicGroupIfMissing(db, onlineGroup);
+        AddDynamicGroupIfMissing(db, offlineGroup);
+        AddDynamicGroupIfMissing(db, otherGroup);
+        _ = db.SaveChanges();
+    }
+
+    /// <summary>
+    ///     Adds a device dynamic group unless a group with the same name is stored.
+    ///     The caller has to save the changes.
+    /// </summary>
+    /// <param name="db">The database.</param>
+    /// <param name="dynamicGroup">The group to add.</param>
+    private void AddDynamicGroupIfMissing(Db db, DeviceDynamicGroupModel dynamicGroup)
+    {
+        if (db.DeviceDynamicGroups.Any(x => x.Name == dynamicGroup.Name))
+        {
+            return;
+        }
+
+        _ = db.DeviceDynamicGroups.Add(dynamicGroup);
     }
 
     /// <summary>
     ///     Initializes the user groups.
+    ///     Adds the default groups that are missing and completes the privileges of stored default
+    ///     admin groups.
     /// </summary>
     /// <param name="db">The database.</param>
     private void InitUserGroups(Db db)
     {
-        // The admin group is given every value defined in Privilege at seed time; values added to
-        // the enum later are not added to stored groups.
+        // The admin group is given every value defined in Privilege. The same list is used below
+        // to complete admin groups that were stored before a value was added to the enum.
         var adminUsers = new UserGroupModel
         {
             IsAdminUserGroup = true,
@@ -153,18 +177,63 @@
             Privileges = new List<Privilege>(),
         };
 
+        // The default groups are recognized by their flags, so they may have been renamed.
+        // A database that was seeded repeatedly can hold several default admin groups.
+        List<UserGroupModel> storedAdminGroups = db.UserGroups
+            .Where(x => x.IsAdminUserGroup && x.IsDefaultUserGroup)
+            .ToList();
+
+        if (storedAdminGroups.Count == 0)
+        {
+            _ = db.UserGroups.Add(adminUsers);
+        }
+
+        foreach (UserGroupModel storedAdminGroup in storedAdminGroups)
+        {
+            AddMissingPrivileges(storedAdminGroup, adminUsers.Privileges);
+        }
+
+        if (!db.UserGroups.Any(x => !x.IsAdminUserGroup && x.IsDefaultUserGroup))
+        {
+            _ = db.UserGroups.Add(defaultUsers);
+        }
+
         // Both default groups are saved before InitUsers queries for the admin group.
-        _ = db.UserGroups.Add(adminUsers);
-        _ = db.UserGroups.Add(defaultUsers);
-        _ = db.SaveChanges();
+        _ = db.SaveChanges();
+    }
+
+    /// <summary>
+    ///     Adds the privileges to the user group that it does not have yet.
+    ///     The caller has to save the changes.
+    /// </summary>
+    /// <param name="userGroup">The user group to complete.</param>
+    /// <param name="privileges">The privileges the group should have.</param>
+    private void AddMissingPrivileges(UserGroupModel userGroup, IEnumerable<Privilege> privileges)
+    {
+        List<Privilege> missingPrivileges = privileges.Except(userGroup.Privileges).ToList();
+
+        if (missingPrivileges.Count == 0)
+        {
+            return;
+        }
+
+        // Assign a new list instead of changing the stored one, so the change is detected.
+        userGroup.Privileges = userGroup.Privileges.Concat(missingPrivileges).ToList();
     }
 
     /// <summary>
     ///     Initializes the users.
+    ///     Adds the administrator if no admin user is stored yet.
     /// </summary>
     /// <param name="db">The database.</param>
     private void InitUsers(Db db)
     {
+        // The flag is checked instead of the name, because the administrator may be renamed.
+        if (db.Users.Any(x => x.IsAdminUser))
+        {
+            return;
+        }
+
         // Get the admin user group.
         UserGroupModel? adminUserGroup =
             db.UserGroups.FirstOrDefault(x => x.IsAdminUserGroup && x.IsDefaultUserGroup);
